Several checks in the Exchange instance tests can pass without proving what they claim. The list-filter check compares whole row texts with the on-premises type label, so on-premises rows could survive the Exchange Online filter unnoticed. The "ciphertext unchanged after a blank-password edit" checks would also pass if nothing was stored or the edit never ran. The uploaded PFX is only checked to exist, not to hold the uploaded bytes. In the failure-mapping theory, a misspelled failure name silently tests the seeded instance. Every one of these checks should fail when the behaviour it names is broken.

The type-filter step in J1_list_filter_sort_page_and_details calls Assert.DoesNotContain with the string "Exchange Server" and the sequence of each row's TextContent. That overload of xUnit's DoesNotContain checks whether any element of the collection equals the string, not whether any row contains it. A row's text is the whole row run together, for example "HQ On-Premises Exchange" followed by its type label, host and status. It is never exactly "Exchange Server", so the check passes even if the filter does nothing and every on-premises row stays on screen. Only the following Contains for "Microsoft 365 – Production" does real work, and it would pass just as well on an unfiltered list.

To fix it, I search each row's text as a substring: Assert.All over the rows, with the string form of DoesNotContain. I also require the rows to be non-empty, because Assert.All over an empty table proves nothing. I add a direct check that "HQ On-Premises Exchange" has left the name column. Names() returns exact span texts, so the collection form of DoesNotContain is the right one there: it is the same element comparison that the existing Contains on Names() already relies on. The label "Exchange Server" is probably what the type column shows for on-premises rows, which is what the original assertion meant to exclude. Everything stays inside the same Soon block, so the wait still retries until the filtered rows render.

J3_add_exchange_online_with_an_uploaded_pfx reads the stored certificate path, checks its suffix, and checks that File.Exists is true. If the page wrote an empty or truncated file under the right name, both checks would still pass, and a later connection would fail somewhere far from this test. The test already holds the pfx byte array it uploaded, so the natural sharpening is to compare File.ReadAllBytes(path) with it. I update the comment above, which now says only that the file must exist, so it says the file must hold the uploaded bytes.

J5_test_reconnect_edit_default_and_delete_a_saved_instance keeps EncryptedPassword as secret and, after an update with an empty password, asserts that the stored value still equals secret. If creation stored no ciphertext at all, both reads give null or an empty string and Assert.Equal passes, so "the stored password is kept" is never shown. A single non-empty assertion right after reading secret closes that gap. I use string.IsNullOrEmpty because the config member is an encrypted password in a JSON document and is therefore most likely a string. That still has to hold when it compiles.

Secrets_are_stored_encrypted_and_kept_when_the_edit_leaves_them_blank has the same hole, and one more. The stored EncryptedCertPassword needs the same non-empty guard. After UpdateAsync(id, blank), the test compares the ciphertext but never shows the update was applied. If the update were refused or skipped, the ciphertext would be unchanged trivially. The blank request renames the instance to "Secrets edited", and J5 already shows that UpdateAsync writes the name. So asserting Row(id).Name equals "Secrets edited" before the ciphertext comparison proves the edit ran and kept the secret. For the later update with "other", the present Assert.NotEqual(stored, …) would pass if the new value were null. I read the new ciphertext into a local, require it to be non-empty, and then keep the same inequality check against stored.

I considered asserting that the plaintext "other" does not appear in the JSON, mirroring the "Cert#Pw" check. I decided against it. "other" is a short common word and could turn up in a path or another field, which would make the test flaky for reasons unrelated to encryption. The existing DoesNotContain for "Cert#Pw" stays as it is.

In Stand_in_failures_map_to_readable_messages, the switch ends with `_ => null`. Null is also the signal to test the seeded HQ instance instead of a form request. The "undecryptable seed secret" row reaches that branch only through the discard arm. A mistyped InlineData, for example "unregistered cert" instead of "unregistered certificate", would also land there. It would then test the HQ instance, get the decryption failure, and fail with a confusing StartsWith mismatch. Worse, if its expected text happened to match the seeded failure, it would pass while claiming to cover a different case. The fix is to name "undecryptable seed secret" explicitly as the null arm and make the discard arm throw ArgumentOutOfRangeException, naming failure and its value. Every existing row keeps its request, and an unmapped name now fails loudly at the row that introduced it. The comment above the switch describes the undecryptable row as having no request, and I extend it to say that unknown names throw.

I prefer sharpening these assertions to adding new tests. Each weakness sits inside a check that already names the behaviour; the check just does not hold it. Adding separate tests would leave the vacuous ones in place and duplicate setup that is expensive here: bUnit renders, a shared data file, live connection state.

Now the edge cases. The J1 change relies on the filtered table holding at least one row. The existing Contains for "Microsoft 365 – Production" already requires that, so Assert.NotEmpty adds no new precondition. Other tests in the class add Exchange Online instances named "Upload …", "Generated …" and "Secrets edited". Their row texts should probably not contain "Exchange Server", since their type label is the online one. On-premises rows added by J2 and J5 are hidden by the filter, so they are covered by the new per-row check rather than excluded from it. The J3 byte comparison depends on storage writing the uploaded stream unchanged. The Secrets test already assumes that the path SaveBytesAsync returns holds the saved PFX, so this makes the assumption explicit.

Here is how one example plays out. With a filter that ignores its value, the J1 rows today include a text such as "HQ On-Premises ExchangeExchange Serverexch01.fabrikam.local…". No element equals "Exchange Server", so DoesNotContain passes and the step goes green. Under the new lines, Assert.All finds "Exchange Server" inside that row's text and fails, and the check on Names() also finds "HQ On-Premises Exchange". Take a second example, where UpdateAsync silently does nothing for the blank-password edit. Today Row(id) still carries the original ciphertext, Assert.Equal(stored, …) passes, and the test claims the secret was kept. Under the new lines, the name is still the original "Secrets xxxxxxxx" rather than "Secrets edited", so the name assertion fails first and points at the real cause.

No names other code might use are touched. All changes stay inside test methods and one switch expression, and no existing assertion is dropped or weakened.

@@ -202,7 +202,12 @@
         Btn(cut, "Search").Click();
         cut.Soon(() =>
         {
-            Assert.DoesNotContain("Exchange Server", cut.FindAll("tbody tr").Select(r => r.TextContent));
+            // Each row's text is searched for the on-prem type label. Comparing whole row texts
+            // with the label would never match, so an unfiltered list would still pass.
+            var rows = cut.FindAll("tbody tr");
+            Assert.NotEmpty(rows);
+            Assert.All(rows, r => Assert.DoesNotContain("Exchange Server", r.TextContent));
+            Assert.DoesNotContain("HQ On-Premises Exchange", Names());
             Assert.Contains("Microsoft 365 – Production", Names());
         });
         Btn(cut, "Reset").Click();
@@ -286,10 +291,11 @@
         using var db = app.NewDb();
         var row = db.ExchangeInstances.Single(x => x.Name == name);
         // The saved path must end in the instance id in N format followed by the uploaded file
-        // name, and the file must exist there.
+        // name, and the file there must hold exactly the uploaded bytes.
         var path = InstanceConfigJson.Read<ExchangeOnlineConfig>(row.ConfigJson).CertificatePath;
         Assert.EndsWith(Path.Combine(row.Id.ToString("N"), "upload.pfx"), path);
         Assert.True(File.Exists(path));
+        Assert.Equal(pfx, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -342,6 +348,9 @@
 
         // Keeps the ciphertext so the edit below can be shown to leave it untouched.
         var secret = InstanceConfigJson.Read<OnPremConfig>(Row(id).ConfigJson).EncryptedPassword;
+        // Without a stored ciphertext the unchanged-ciphertext check below would compare two
+        // empty values and prove nothing.
+        Assert.False(string.IsNullOrEmpty(secret));
         var renamed = Unique("Renamed");
         // An empty password on update keeps the stored encrypted one. The asserts compare the
         // ciphertext and then test the connection again.
@@ -467,6 +476,9 @@
         var path = await scope.ServiceProvider.GetRequiredService<CertificateStorageService>().SaveBytesAsync(id, "kept.pfx", pfx);
         await Svc.CreateAsync(Online(Unique("Secrets"), path, "Cert#Pw"), id);
         var stored = InstanceConfigJson.Read<ExchangeOnlineConfig>(Row(id).ConfigJson).EncryptedCertPassword;
+        // A ciphertext must be stored, or the unchanged-ciphertext check below would pass on two
+        // empty values.
+        Assert.False(string.IsNullOrEmpty(stored));
         // The plaintext PFX password must not appear anywhere in the stored JSON.
         Assert.DoesNotContain("Cert#Pw", Row(id).ConfigJson);
 
@@ -475,6 +487,9 @@
         // stored secret.
         Assert.True((await Svc.TestFromFormAsync(blank.Name, blank, id)).Success);
         await Svc.UpdateAsync(id, blank);
+        // The rename shows the update was applied, so the kept ciphertext is not just an update
+        // that never happened.
+        Assert.Equal("Secrets edited", Row(id).Name);
         // Updating with a blank password leaves the ciphertext unchanged.
         Assert.Equal(stored, InstanceConfigJson.Read<ExchangeOnlineConfig>(Row(id).ConfigJson).EncryptedCertPassword);
         Assert.True((await Svc.TestConnectivityAsync(id)).Success);
@@ -482,7 +497,9 @@
         // A new non-blank password replaces the ciphertext. Because it does not open the PFX, the
         // saved instance's test then fails.
         await Svc.UpdateAsync(id, Online("Secrets edited", path, "other"));
-        Assert.NotEqual(stored, InstanceConfigJson.Read<ExchangeOnlineConfig>(Row(id).ConfigJson).EncryptedCertPassword);
+        var replaced = InstanceConfigJson.Read<ExchangeOnlineConfig>(Row(id).ConfigJson).EncryptedCertPassword;
+        Assert.False(string.IsNullOrEmpty(replaced));
+        Assert.NotEqual(stored, replaced);
         Assert.False((await Svc.TestConnectivityAsync(id)).Success);
     }
 
@@ -506,7 +523,8 @@
             File.WriteAllBytes(path, NewPfx("right").Pfx);
         // Maps each failure name to a request that provokes it. For example, "unregistered
         // certificate" uses a valid PFX whose thumbprint is never registered. The
-        // undecryptable-secret row has no request and tests the seeded HQ instance instead.
+        // undecryptable-secret row has no request and tests the seeded HQ instance instead. Any
+        // other name throws, so a mistyped row cannot silently test the seeded instance.
         var request = failure switch
         {
             "wrong password" => OnPrem("T", password: "wrong"),
@@ -517,7 +535,8 @@
             "wrong pfx password" => Online("T", path, "wrong"),
             "no certificate file" => Online("T", path + ".missing", "right"),
             "unregistered certificate" => Online("T", path, "right"),
-            _ => null,
+            "undecryptable seed secret" => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "No request is mapped to this failure."),
         };
         ConnectivityTestResult result;
         if (request is null)
